Looking up the element types of a category always returns every type loaded in the document, whether or not anything uses it. In a project built from a template, most of those types may have no elements, so a list of types to choose from or colour fills up with useless entries, and nothing here helps find the leftovers. Callers should be able to ask for only the types that elements use, or only those that none use, by category or category Id, and to check one type alone. Existing lookups must return what they return today.

The category lookup is one collector chain: WhereElementIsElementType, OfCategoryId, ToElementIds. The overload taking a Category only forwards category.Id to it. Nothing in that chain looks at instances, so a type with five hundred walls and a type that was merely loaded with a template come back side by side. A caller that wants to tell them apart has to walk the elements itself, although this class already owns the question of which types a category has.

What defines use is Element.GetTypeId. If some element that is not itself a type returns a given Id from it, that type is in use. This is narrower than what a purge would consider: a type named only in a parameter of another type, such as a default panel set on a curtain wall type, has no element pointing at it and counts as unused. I want the comment on the new enum to say so, because someone could otherwise read the unused list as safe to delete.

There are three sensible answers to the category question: all, used and unused. A bool could carry only two of them, and a bare true at a call site says little, so I prefer a small enum, LzTypeUsage, with All as its first and default value. I add it through new overloads and not as an optional parameter on the present methods. The rest of the library calls both lookups with just a document and a category or category Id, and separate overloads leave those signatures exactly as they are, for source and for anything already compiled against them.

The obvious way to collect used types is to take the instances of the same category and gather their type Ids. It is cheaper, but it assumes that an element and its type always share a category. That is probably true of nearly everything, yet where it fails a used type would be reported as unused, which is the worse mistake of the two. So I walk all non-type elements of the document and make no assumption about their category.

To keep that walk bearable, the helper starts from the set of candidate types and strikes out each one as soon as an element uses it. When the set is empty it stops. A category whose types are all in use therefore often finishes early, while one with a single unused type has to go through the whole document, since only that can prove nobody uses it. What is left in the set at the end is the unused part, and the used part is simply the rest, so one helper serves both answers.

Take a category with types 101, 102 and 103, where two elements use 101 and one uses 103. The present lookup gives 101, 102 and 103, and it still does with the two-argument call or with All. With Used the set starts as all three, loses 101 and then 103, and ends holding 102, so the result is 101 and 103. With Unused the result is 102. The second element on 101 changes nothing, because removing an Id that is already gone is harmless.

For a category with no types, the present chain gives an empty collection. The new overload returns that same empty collection before any walk begins, whichever usage is asked for. Elements without a type, such as model lines, return InvalidElementId from GetTypeId; that is never among the candidates, so they drop out without a special test. The result is filtered from the collected Ids, so it keeps the order in which the collector delivered them.

Checking one type is the same question with one candidate, so TypeInUse hands the helper a set of one and asks whether it came back empty. It takes the Id first and the document second, like the other checks that surround it. It runs ValidElementId first, so null, the invalid Id or an Id that no longer exists answers false without a walk. An Id belonging to an instance also answers false, since GetTypeId of an element names its type and not another instance.

An enum value outside the three named ones falls into the default branch and gets the full list. I considered throwing, but the unfiltered answer is the one this lookup has always given, and it cannot be mistaken for a claim that types are unused. The cost deserves a comment too: calling TypeInUse in a loop over many types repeats the walk each time, and the category overload with Used is the better tool there. That is why the category form does not call the single check per type.

The collector is not tied to a view, so elements hidden in the current view, or sitting in another phase or design option, still count as users of their type. I think that is right for a document-wide question. A view-bound variant could be useful later, but it would be a different question, and I leave it out.

A test needs a Revit document, so it would probably run inside a Revit session. It should create a category state with one used and one unused type and pin down that All equals the two-argument result, that Used and Unused share no Id and together make up All, and that placing an element of the unused type moves it across. It should also check that TypeInUse agrees with the category lists and returns false for null and for InvalidElementId, and that a category without types yields an empty result for every usage.

@@ -1,5 +1,6 @@
 /*
- * Builds Revit element filters from fixed class lists. It also finds type Ids by category, checks
+ * Builds Revit element filters from fixed class lists. It also finds type Ids by category (all of
+ * them, or only those that elements do or do not use), tells whether one type is in use, checks
  * Ids against a document, and fetches the solid fill pattern. The filters are
  * ElementMulticlassFilter instances created with inverted set to true, so the listed classes are
  * excluded rather than kept. ValidElementId is the base test: ValidCategoryId builds on it,
@@ -14,6 +15,22 @@
 
 namespace JALNENIA.BIM.RevitCommonLib
 {
+    /// <summary>
+    /// 按使用情况查找图元类型。有图元以其为类型时算已使用；
+    /// 仅被其他类型的参数引用的类型算未使用，删除前须另行检查。
+    /// </summary>
+    public enum LzTypeUsage
+    {
+        /// <summary>全部类型</summary>
+        All,
+
+        /// <summary>只要已使用的类型</summary>
+        Used,
+
+        /// <summary>只要未使用的类型</summary>
+        Unused
+    }
+
     /// <summary>
     /// 图元筛选器、类型查找与Id校验。
     /// </summary>
@@ -62,12 +79,39 @@
             return GetTypeOnCategoryId(doc, category.Id);
         }
 
+        /// <summary>该类别中符合使用情况的图元类型的Id</summary>
+        public static ICollection<ElementId> GetTypeOnCategory(Document doc, Category category, LzTypeUsage usage)
+        {
+            return GetTypeOnCategoryId(doc, category.Id, usage);
+        }
+
         /// <summary>该类别Id的全部图元类型的Id</summary>
         public static ICollection<ElementId> GetTypeOnCategoryId(Document doc, ElementId categoryId)
         {
             // Returns only element types, not instances. The result is empty when the category has
             // no types.
             return new FilteredElementCollector(doc).WhereElementIsElementType().OfCategoryId(categoryId).ToElementIds();
+        }
+
+        /// <summary>该类别Id中符合使用情况的图元类型的Id</summary>
+        public static ICollection<ElementId> GetTypeOnCategoryId(Document doc, ElementId categoryId, LzTypeUsage usage)
+        {
+            ICollection<ElementId> typeIds = GetTypeOnCategoryId(doc, categoryId);
+            // Without types there is nothing to sort out, so the document is not walked.
+            if (typeIds.Count == 0) return typeIds;
+
+            HashSet<ElementId> unused;
+            switch (usage)
+            {
+                case LzTypeUsage.Used:
+                    unused = UnusedTypeIds(doc, typeIds);
+                    return typeIds.Where(id => !unused.Contains(id)).ToList();
+                case LzTypeUsage.Unused:
+                    unused = UnusedTypeIds(doc, typeIds);
+                    return typeIds.Where(id => unused.Contains(id)).ToList();
+                default:
+                    return typeIds;
+            }
         }
 
         /// <summary>Id指向文档中的图元时为真</summary>
@@ -100,6 +144,14 @@
             return p != null && ValidCategoryId(p.AsElementId(), ele.Document) != ElementId.InvalidElementId;
         }
 
+        /// <summary>文档中有图元以该Id为类型时为真</summary>
+        public static bool TypeInUse(ElementId typeId, Document doc)
+        {
+            // Each call may walk the whole document. For many types of one category, use
+            // GetTypeOnCategoryId with LzTypeUsage.Used instead.
+            return ValidElementId(typeId, doc) && UnusedTypeIds(doc, new[] { typeId }).Count == 0;
+        }
+
         /// <summary>按名称取填充图案（目前只有实体填充，中英文版名称都找），文档中没有时为null</summary>
         public static FillPatternElement GetFillPatternElementByName(Document doc, LzSurfacePatternName name)
         {
@@ -108,5 +160,21 @@
             return FillPatternElement.GetFillPatternElementByName(doc, FillPatternTarget.Drafting, "<实体填充>")
                    ?? FillPatternElement.GetFillPatternElementByName(doc, FillPatternTarget.Drafting, "<Solid fill>");
         }
+
+        /// <summary>给定类型中没有任何图元使用的类型的Id</summary>
+        private static HashSet<ElementId> UnusedTypeIds(Document doc, IEnumerable<ElementId> typeIds)
+        {
+            // All elements are checked, whatever their category, so a type is never called unused
+            // because its elements belong to another category. The walk ends early once every
+            // type has been found in use.
+            var unused = new HashSet<ElementId>(typeIds);
+            foreach (Element ele in new FilteredElementCollector(doc).WhereElementIsNotElementType())
+            {
+                // Elements without a type give InvalidElementId, which is not in the set.
+                unused.Remove(ele.GetTypeId());
+                if (unused.Count == 0) break;
+            }
+            return unused;
+        }
     }
 }
